A property's label or description is looked up in one resource table only. Once the property's attribute names a table, the table of its class is never consulted, and a class-level table hides the type-named one in the same way. A property that takes its label from a shared table therefore shows an empty description even when its own class's resources hold one. A key missing from the preferred table should be sought in the remaining, less specific ones before giving up. Text found today must not change, and a preferred table that does not exist must still raise its error.

Both getters choose a table first and only then look for the key. The property attribute's table is taken if it is non-empty, otherwise the one from the first GlobalizedObjectAttribute on the component type, otherwise the type's namespace plus name. Each step is guarded by table.Length == 0, so the first non-empty answer ends the search. After that a single ResourceManager is built and GetString is called once.

The weakness is that the guards ask whether a table was named, not whether it holds the text. Name and description use different keys, and with no key from an attribute the description key is the display name plus Description. A shared table can easily carry one and not the other. When that happens the getter gives up, although two further places it already knows about may have the entry.

Take a property displayed as Port on a type App.Foo, whose attribute names the table App.Shared and no keys. App.Shared has Port but no PortDescription, while App.Foo has PortDescription with the text "Port to listen on". Today Description settles on App.Shared, GetString returns null for PortDescription, and the result is an empty string. With the new lookup App.Shared is asked first and has nothing, no class-level table is named, and App.Foo then supplies "Port to listen on".

The cure is to treat the existing order as a search order rather than a choice. The three candidates stay as they are and in the same sequence; a miss in one moves on to the next. I prefer this to a second table setting on the property attribute, because the fallback tables are already defined by convention here and the attribute would only repeat what the code can work out for itself.

The table selection is written out twice, once per getter, and the fallthrough would have to be written twice as well. I put it in one private method, FindLocalizedString, which takes the table from the property attribute and the key and returns the text or null. The getters keep what really differs between them: how the key is formed and what to show when nothing is found. Both already deal with a null from GetString, so a null from the new method fits without touching those lines.

Missing tables need the most care. GetString throws MissingManifestResourceException when no resource set exists for the table at all. Today that signals a mistyped table name, and I want to keep it for the table that would be picked today. For the later ones it must not escape: a class that names its own table probably has no type-named resources, and a mere missing key there would turn from a readable fallback into an exception.

So the method tracks whether it is still on the first non-empty table. If that one is absent, the exception is rethrown; if a later one is absent, it is skipped. For example, a property displayed as Timeout names App.Shared, that table has no Timeout key, and App.Foo has no resources. Today DisplayName gives Timeout, the unlocalized name. Under the new lines the miss leads to App.Foo, the exception is swallowed there, null comes back and the result is still Timeout.

I considered testing for the table with the assembly's manifest resource names instead of catching. That would judge by the main assembly alone and overlook a table that exists only in a satellite assembly for the current culture. Catching the exception leaves the decision to ResourceManager itself. The price is a handled exception on each read that reaches a later table which does not exist, which I accept because it arises only when the preferred table has no entry.

The order of precedence has a consequence for cultures. GetString already falls back through parent cultures within a table, so a neutral entry in the preferred table wins over a culture-specific entry in a later one. That is what keeps every text found today unchanged. An entry that exists but is empty also counts as found, since only null moves the search on, so a table can still blank out a description deliberately.

The class-level attribute is now read on every lookup, even when the property names its own table. A null Table there would previously have gone unnoticed in that situation, so I test the candidates with string.IsNullOrEmpty and not with Length. The side effect is that a null table name anywhere is treated like an empty one instead of failing on Length. If two candidates are the same table, it is simply asked twice, which is harmless.

The opening comment describes the order in which a table is found and says that each read builds a new ResourceManager. It has to say that a missing key moves on to the next table, and that one read may now build several managers. The remark about GetString and the exception belongs beside the call, so it moves into the new method. GlobalizedObject.cs creates these descriptors with just the wrapped descriptor, and nothing here asks it for more.

Tests should pin down four things with small embedded tables: a key present in the preferred table wins even when a later table also has it; a key present only in the type-named table is found for both the label and the description; a key missing everywhere yields the unlocalized name and an empty description even when the later tables do not exist; and a preferred table that does not exist still raises MissingManifestResourceException. The third case matters most, because a careless fallthrough would break it for classes that rely on a shared table alone.

@@ -4,7 +4,9 @@
  * queries pass straight through to the wrapped descriptor. DisplayName and Description each find a
  * resource table and a key in the same order: first the property's GlobalizedPropertyAttribute,
  * then a GlobalizedObjectAttribute on the component type, then the type's namespace plus name.
- * Every read builds a new ResourceManager, so nothing is cached between calls.
+ * A key that is missing from one of these tables is looked up in the next one.
+ * Every read builds a new ResourceManager for each table it asks, so nothing is cached between
+ * calls.
  */
 using System;
 using System.ComponentModel;
@@ -94,34 +96,12 @@
 					}
 				}
 
-				if (table.Length == 0)
-				{
-					// An empty Table on the property attribute falls back to the first
-					// GlobalizedObjectAttribute declared directly on the component type, not one
-					// inherited from a base class.
-					GlobalizedObjectAttribute[] goas = (GlobalizedObjectAttribute[])this.basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
-					if (goas.Length > 0)
-					{
-						table = goas[0].Table;
-					}
-				}
-
-				if (table.Length == 0)
-				{
-					table = this.basePropertyDescriptor.ComponentType.Namespace + "." + this.basePropertyDescriptor.ComponentType.Name;
-				}
-
 				if (name.Length == 0)
 				{
 					name = this.basePropertyDescriptor.DisplayName;
 				}
 
-				// GetString looks the key up in the current UI culture and falls back through
-				// parent cultures. It throws MissingManifestResourceException when no resource set
-				// exists for the table at all.
-				ResourceManager rm = new ResourceManager(table, this.basePropertyDescriptor.ComponentType.Assembly);
-
-				string localizedName = rm.GetString(name);
+				string localizedName = this.FindLocalizedString(table, name);
 
 				// A missing key yields the unlocalized display name, so a property without a
 				// resource entry still shows a readable label.
@@ -150,20 +130,6 @@
 					}
 				}
 
-				if (table.Length == 0)
-				{
-					GlobalizedObjectAttribute[] goas = (GlobalizedObjectAttribute[])this.basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
-					if (goas.Length > 0)
-					{
-						table = goas[0].Table;
-					}
-				}
-
-				if (table.Length == 0)
-				{
-					table = this.basePropertyDescriptor.ComponentType.Namespace + "." + this.basePropertyDescriptor.ComponentType.Name;
-				}
-
 				if (name.Length == 0)
 				{
 					// With no key from an attribute, the key is the display name plus Description,
@@ -171,9 +137,7 @@
 					name = this.basePropertyDescriptor.DisplayName + "Description";
 				}
 
-				ResourceManager rm = new ResourceManager(table, this.basePropertyDescriptor.ComponentType.Assembly);
-
-				string localizedDescription = rm.GetString(name);
+				string localizedDescription = this.FindLocalizedString(table, name);
 
 				// A missing key gives an empty description rather than the unlocalized one.
 				this.localizedDescription = localizedDescription != null ? localizedDescription : "";
@@ -253,6 +217,52 @@
 		public override void SetValue(object component, object value)
 		{
 			this.basePropertyDescriptor.SetValue(component, value);
+		}
+
+		/// <summary>
+		/// Looks a key up in every table that may hold it, the most specific table first.
+		/// </summary>
+		/// <param name="propertyTable">Table named by the property's attribute, empty if none</param>
+		/// <param name="key">Resource key to look up</param>
+		/// <returns>The localized text, or null if no table has the key</returns>
+		private string FindLocalizedString(string propertyTable, string key)
+		{
+			Type componentType = this.basePropertyDescriptor.ComponentType;
+
+			// Only an attribute declared directly on the component type counts, not one inherited
+			// from a base class.
+			GlobalizedObjectAttribute[] goas = (GlobalizedObjectAttribute[])componentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
+			string objectTable = goas.Length > 0 ? goas[0].Table : "";
+			string typeTable = componentType.Namespace + "." + componentType.Name;
+
+			bool isPreferred = true;
+			foreach (string table in new string[] { propertyTable, objectTable, typeTable })
+			{
+				if (string.IsNullOrEmpty(table))
+				{
+					continue;
+				}
+
+				try
+				{
+					// GetString uses the current UI culture and falls back through parent cultures.
+					string text = new ResourceManager(table, componentType.Assembly).GetString(key);
+					if (text != null)
+					{
+						return text;
+					}
+				}
+				catch (MissingManifestResourceException)
+				{
+					// The preferred table has to exist; the less specific ones are optional.
+					if (isPreferred)
+					{
+						throw;
+					}
+				}
+				isPreferred = false;
+			}
+			return null;
 		}
 
 		// The PropertyDescriptor being wrapped by this object.
